A moving object's speed on a path is set as a fraction of the path per second, so the same setting moves an object faster in world space on a longer path. Designers who want several platforms on paths of different lengths to travel at the same visible pace have to work out a different value for each path by hand, and redo it whenever a path is reshaped. Add an opt-in way to give the speed in world units per second. Existing objects must keep moving exactly as they do now unless the option is turned on.

Today the duration of every segment in MoveToPathPoint comes from one line: `var time = dist / speed;`, where `dist` is the absolute difference of the two rest points' PathPosition values. Both are fractions of the path, and the doc comment on `speed` says so plainly: the value is measured in path fractions per second, so longer paths move faster in world space. The `[Range(0.01f, 1f)]` on the field fits that reading, because a value of 1 already means crossing the whole path in one second.

That makes the visible speed depend on the path's shape. Take `speed` at 1 and a move from 0 to 1. On a path whose perimeter is 4 units, the object covers 4 units in 1 second. On a path of 12 units it covers 12 units in the same second. To make two such paths look alike, someone has to divide by each perimeter, and every time the Bezier shape is edited the number goes stale without warning. The requirement is simply world units per second, and the component already knows the length it needs to do the conversion itself.

The conversion is one multiplication. Start caches `pathLength = path.Perimeter()`, and GetPosition maps a fraction to a point by multiplying it by that same length and walking the cached points. A fraction difference `dist` therefore corresponds to `dist * pathLength` world units along the polyline the object actually follows, and dividing that by a world speed gives the duration in seconds. OnEnable calls Start before it starts the first move, so `pathLength` is filled in before any segment computes its duration.

I keep the existing `speed` field and its meaning untouched, and add a boolean that selects world speed plus a separate `worldSpeed` value. Reinterpreting `speed` would silently change every object already placed in a scene, and its range of 0.01 to 1 makes no sense as units per second anyway. With the flag defaulting to false, the serialized data of existing objects deserializes to the old behaviour and nothing about their motion changes.

I considered converting world speed into a fraction speed once in Start and storing it, but the duration calculation is the only place that uses speed, and doing it there keeps the two modes side by side in one small private method, GetSegmentDuration. It takes the fraction distance and returns seconds: with world speed on and a positive `pathLength`, it returns `pathFraction * pathLength / Mathf.Max(worldSpeed, MinWorldSpeed)`; otherwise it returns `pathFraction / speed`, which is exactly today's expression.

The floor on `worldSpeed` matters more than it looks. If the value were 0 or negative, the duration would be infinite or negative. A negative time skips the while loop, snaps to the end point and, when the end point has no wait, calls OnComplete straight away. On a closed path the ends get a WaitTime of 0, so OnComplete would start the next coroutine synchronously, which again finishes before its first yield, and the calls would recurse without end. Clamping to a small constant of 0.01, the same lower bound `speed` has, keeps every segment finite and positive.

The zero-length path is the other edge. If `pathLength` is 0, world speed would give every segment a duration of 0, with the same risk of chaining completions without a frame in between. Falling back to the fraction speed in that case keeps the current timing, and on a path with no length the object has nowhere to go anyway, so it just sits at the single point for the usual duration.

The split move across the closing point of a closed path needs no special handling. When a forward move ends before it starts, MoveToPathPoint runs two moves, start to 1 and then 0 to end, and each calls the same duration method with its own fraction. Their sum equals the total fraction times the length over the speed, so the wrap takes the same time in world mode as a straight move of that distance. The easing choice between Hermite, Lerp, Sinerp and Coserp depends only on wait times and the normalized `amount`, which is still `currentTime / time`, so the curves stretch with the duration just as they do now. Pausing, the active check and the PlatformMoving broadcast interval are all unrelated to how the duration is derived.

A concrete example: a path 8 units long, rest points at 0.25 and 0.75, `speed` at 0.5. Today the move takes 0.5 / 0.5 = 1 second, and it still does with the flag off. With the flag on and `worldSpeed` at 2, the move covers 0.5 × 8 = 4 units and takes 2 seconds. Stretch the same path to 16 units and the fraction mode still takes 1 second while world mode takes 4, keeping the visible pace at 2 units per second. I update the example comment beside the duration so it shows both readings.

Several fields are exposed through properties so other code can configure the component, for instance `Path` is set directly when shapes are built in code. I add `UseWorldSpeed` and `WorldSpeed` properties in the same expanded getter and setter style so the new option can be set the same way. The existing members, `Path`, `PathDistance` and `GetPosition`, keep their signatures and behaviour; the overworld controller that reads `PathDistance` and calls `GetPosition` is unaffected.

The doc comment on `speed` says its unit means longer paths move faster; it stays true in the default mode, but I add that the field is ignored when world speed is on, and document the new fields, including that values below the minimum are treated as the minimum. The rest point and wait time comments remain accurate since nothing about waits changes.

A test should pin down both modes through the duration, since GetPosition itself does not change. With a known shape such as a corner path of known perimeter, the duration for a full 0 to 1 move should equal `1 / speed` with the flag off and `perimeter / worldSpeed` with it on, a `worldSpeed` of 0 should still give a finite positive duration, and a degenerate path with world speed on should give the same duration as the fraction mode.

@@ -19,12 +19,29 @@
 {
     /// <summary>
     /// Measured in path fractions per second, not world units, so longer paths move faster in world
-    /// space.
+    /// space. Ignored when useWorldSpeed is set.
     /// </summary>
     [SerializeField]
     [Tooltip("The speed at which the object moves along the path")]
     [Range(0.01f, 1f)]
     private float speed = 1f;
+
+    /// <summary>
+    /// When set, worldSpeed is used instead of speed, so the object covers the same world distance
+    /// per second whatever the length of the path.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the object moves at a speed in world units per second instead of path fractions per second")]
+    private bool useWorldSpeed;
+
+    /// <summary>
+    /// Measured in world units per second. Values below MinWorldSpeed are treated as MinWorldSpeed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The speed in world units per second, used when useWorldSpeed is enabled")]
+    private float worldSpeed = 1f;
+
+    private const float MinWorldSpeed = 0.01f;
 
     /// <summary>
     /// Applied only to the rest points added at the ends of an open path; a closed path gets 0
@@ -117,6 +134,30 @@
         }
     }
 
+    public bool UseWorldSpeed
+    {
+        get
+        {
+            return useWorldSpeed;
+        }
+        set
+        {
+            useWorldSpeed = value;
+        }
+    }
+
+    public float WorldSpeed
+    {
+        get
+        {
+            return worldSpeed;
+        }
+        set
+        {
+            worldSpeed = value;
+        }
+    }
+
     /// <summary>
     /// Computed from the path on every read rather than taken from the cached length.
     /// </summary>
@@ -318,6 +359,21 @@
 
         var nextPoint = restPoints[currentPathPoint + (!forward ? -1 : 1)];
         StartMoveRoutine(restPoints[currentPathPoint], nextPoint, CurrentSegmentComplete);
+    }
+
+    /// <summary>
+    /// Converts a distance given as a fraction of the path into the seconds the move takes. With
+    /// world speed the fraction is scaled by the cached path length first; a path of zero length
+    /// falls back to the fraction speed rather than giving every segment zero duration.
+    /// </summary>
+    private float GetSegmentDuration(float pathFraction)
+    {
+        if (useWorldSpeed && pathLength > 0)
+        {
+            return pathFraction * pathLength / Mathf.Max(worldSpeed, MinWorldSpeed);
+        }
+
+        return pathFraction / speed;
     }
 
     /// <summary>
@@ -347,8 +403,9 @@
         else
         {
             var dist = Mathf.Abs(endPoint.PathPosition - startPoint.PathPosition);
-            // Example: moving from 0.25 to 0.75 at speed 0.5 takes 1 second.
-            var time = dist / speed;
+            // Example: moving from 0.25 to 0.75 at speed 0.5 takes 1 second; with world speed on a
+            // path 8 units long at worldSpeed 2, the same move covers 4 units and takes 2 seconds.
+            var time = GetSegmentDuration(dist);
             float currentTime = 0;
 
             // The interpolation curve is chosen from whether each end of the segment has a wait,
